On Steam, an achievement awarded while Steam is not initialized is silently dropped. The caller gets null either way, so it has no sign that the award was lost and the player never receives it.

Awards made too early should be kept for the rest of the session and reach Steam once it is available, either with the next award or when the game calls Platform.Instance.SubmitPendingAwards(), which reports whether everything has been handed over. Awards made while Steam is running should behave as they do now, and the other platforms must need no changes.

BeginAwardAchievement in the Steam class does its work only when Steam.Instance is not null: it calls SetAchievement with the key, then StoreStats. In the other case it falls through and returns null. Since it also returns null on success and never invokes the callback, a caller cannot tell the two outcomes apart. The key is not kept anywhere, so nothing can make up for the missed award later.

The null test looks at one moment, while an achievement is something the player has earned for good. Steam.Instance is probably null only until the game's startup code has initialized Steam, so an award in that window is merely early, not invalid. What is missing is a place to hold the key and a moment to send it. I want a small list of waiting keys in PlatformSteam and one method that empties it.

Reporting the failure through the return value or the callback would be another route, but the comment on this method promises a null return and no callback, and callers may well lean on that. It would also push the retry onto every place that awards something. Holding the key inside the Steam class leaves that contract alone. Sending only along with the next award is not enough by itself, because the early award may be the last one of the session. That is why the game also needs SubmitPendingAwards, which it can call once Steam is up.

That method has to be reachable through Platform, as callers go through Platform.Instance. PlatformXBL and PlatformXBLOW also derive from Platform, so a new abstract member would stop them compiling until each implemented it. I make it virtual with a body that returns true, meaning nothing is waiting, which suits a platform that holds no awards back. Only PlatformSteam overrides it.

Take an award of "ACH_A", then "ACH_B", then "ACH_A" again with Steam.Instance null, followed by "ACH_C" once Steam is running. Today the first three calls do nothing, and the fourth sets "ACH_C" and stores, so two achievements are lost. With the list, the first three leave "ACH_A" and "ACH_B" waiting, as a key already in the list is not added twice. The fourth adds "ACH_C", sets all three in that order and calls StoreStats once. For a single "ACH_C" with Steam running and nothing waiting, the calls are the same as now: one SetAchievement, one StoreStats, null returned.

An exception from SetAchievement needs some care. If a key stayed in the list until its call had succeeded, one bad key would throw on every later award and block everything behind it. So I take each key off before passing it on. The exception still reaches whoever triggered the sending, and the remaining keys go out on the next attempt. The cost is that a key which throws is not tried again, which matches what happens to it today.

The limits should be plain in the comments. The list lives in memory only, so awards still waiting when the process ends are lost, and saving them would mean a stored format that this class has no business inventing. The condition for sending remains that Steam.Instance is not null, and I still do not look at what SetAchievement or StoreStats return. The list has no locking, so awards are assumed to come from one thread, which is probably how the game makes them. The remark that an award is silently dropped becomes false and has to be rewritten.

A test should pin down that SubmitPendingAwards returns true when nothing waits, even with Steam.Instance null, and false when an award waits and Steam is still absent. With Steam present it should check the order of the keys, a repeated early key sent once, a single StoreStats for the batch, and an empty list afterwards. Reaching those cases probably takes a stand-in for the Steam library or a run against a real client. Startup code still has to be checked for the right spot to call the new method.

@@ -135,6 +135,14 @@
 		public abstract void EndAwardAchievement( IAsyncResult result );
 
 		/// <summary>
+		/// Sends any achievement awards that are still waiting for the platform. Returns true when
+		/// nothing is left waiting, which is always so on platforms that hold no awards back.
+		/// </summary>
+		public virtual bool SubmitPendingAwards() {
+			return true;
+		}
+
+		/// <summary>
 		/// Wraps SignedInGamer.EndGetAchievements.
 		/// </summary>
 		public abstract AchievementCollection EndGetAchievements( IAsyncResult result );
@@ -162,6 +170,12 @@
     public class PlatformSteam : Platform {
 
         /// <summary>
+        /// Keys of awards not yet passed to Steam, oldest first. Kept in memory only, so awards
+        /// still waiting when the process ends are lost.
+        /// </summary>
+        private readonly List<string> m_pendingAwards = new List<string>();
+
+        /// <summary>
         /// Trial mode is never reported here, and setting SimulateTrialMode is ignored.
         /// </summary>
         public override bool IsTrialMode {
@@ -219,21 +233,43 @@
         /// <summary>
         /// Sets and stores the achievement at once instead of running asynchronously. The callback
         /// is never invoked and the return is always null. When Steam is not initialized the award
-        /// is silently dropped.
+        /// waits until the next award or SubmitPendingAwards call that finds Steam running.
         /// </summary>
         public override System.IAsyncResult BeginAwardAchievement(object gamer, string achievementKey, System.AsyncCallback callback, object state) {
-            if( Steam.Instance != null ) {
+            if( !m_pendingAwards.Contains( achievementKey ) ) {
+                m_pendingAwards.Add( achievementKey );
+            }
+            SubmitPendingAwards();
+            return null;
+        }
+
+        /// <summary>
+        /// No achievement list is available here, and EndGetAchievements always returns null.
+        /// </summary>
+        public override  System.IAsyncResult BeginGetAchievements(object gamer, System.AsyncCallback callback, object asyncState) {
+            return null;
+        }
+
+        /// <summary>
+        /// Passes the waiting awards to Steam in the order they were made and stores them once.
+        /// Returns false, and sends nothing, when awards wait but Steam is not initialized.
+        /// </summary>
+        public override bool SubmitPendingAwards() {
+            if( m_pendingAwards.Count == 0 ) {
+                return true;
+            }
+            if( Steam.Instance == null ) {
+                return false;
+            }
+
+            // Take each key off the list first, so that one that throws cannot block the rest forever.
+            while( m_pendingAwards.Count > 0 ) {
+                string achievementKey = m_pendingAwards[0];
+                m_pendingAwards.RemoveAt( 0 );
                 Steam.Instance.Stats.SetAchievement( achievementKey );
-                Steam.Instance.Stats.StoreStats();
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// No achievement list is available here, and EndGetAchievements always returns null.
-        /// </summary>
-        public override  System.IAsyncResult BeginGetAchievements(object gamer, System.AsyncCallback callback, object asyncState) {
-            return null;
+            }
+            Steam.Instance.Stats.StoreStats();
+            return true;
         }
 
         public override void EndAwardAchievement(System.IAsyncResult result) {
